The camera's grayscale effect and its screen fade step on each other. Every tween shares one kill id, so the bounce loop can cut a FadeOut short and leave the screen half faded. A blend-in can also cancel a running fade. Worse, the bounce loop is started by both FadeIn and GraysScaleIn without checking whether one already runs. After the usual start-up fade, a later grayscale-in leaves two loops fighting over the blend.

I want the fade and the grayscale to run independently, and never more than one bounce loop. GrayScaleOut should still snap the fade back and disable the effect as it does today.

Today every tween in this class is tagged with the same id, "gray". That covers the rampOffset fades in FadeOut and FadeInCoroutine, the bwBlend blend-in in GrayScaleInEnumerator, the blend-out in GrayScaleOutCoroutine, and both halves of each GrayScaleBounce cycle. Each of them calls DOTween.Kill ("gray") before starting its own tween. The header comment presents this as "only one runs at a time". In practice it means two unrelated properties cannot animate at once: whichever starts second silently cancels the other.

The first concrete failure is FadeOut while the bounce loop runs. FadeOut tweens rampOffset from 0 to -1 over .5 seconds with Ease.OutQuad. Suppose a bounce half started earlier is due to finish .3 seconds into that fade. The loop then calls DOTween.Kill ("gray") and kills the fade tween. With OutQuad at .3 of .5 seconds the eased fraction is 1 - (1 - .6)^2 = .84. So rampOffset is left at -.84 and never reaches -1. The same happens in reverse: GrayScaleInEnumerator kills "gray" after its one-second wait, so a fade that happens to be running then is also cut off.

The second failure is duplicate bounce loops. Awake calls FadeIn. FadeInCoroutine waits .5 seconds, sets grayscaleOut to false and starts GrayScaleBounce. Nothing remembers that coroutine. If GraysScaleIn is called later, for example at t = 5, GrayScaleInEnumerator waits until t = 6 and kills "gray". It then blends to .8 over 2 seconds, and the still-running first loop can kill that blend whenever its own random interval ends. At t = 8 the enumerator starts a second GrayScaleBounce. Both loops now run with grayscaleOut false, each killing the other's tween at its own random times. Calling FadeIn or GraysScaleIn twice stacks loops the same way. The only thing that clears them is GrayScaleOut's StopAllCoroutines, which is a blunt instrument because it stops everything the component is doing.

I want two separate channels. The fade drives rampOffset and gets its own id, FadeTweenId = "fade". The grayscale keeps "gray" as GrayTweenId for everything that drives bwBlend. I keep "gray" rather than inventing a second new name because other code may probably kill that id, and it should keep meaning "the grayscale". Only the fade moves to the new id. With that split, FadeOut's and FadeInCoroutine's kills no longer touch bwBlend tweens. The bounce loop and the blend-in no longer touch rampOffset tweens.

The duplicate-loop problem needs the coroutines to be tracked, not just the tweens. I hold three Coroutine handles: fadeRoutine for FadeInCoroutine, grayRoutine for whichever grayscale transition (in or out) is pending, and bounceRoutine for the loop. A small StopRoutine (ref Coroutine) helper stops a handle if it is set and clears it. Every public entry point then replaces only its own channel's work instead of relying on StopAllCoroutines. Starting the loop goes through one place, StartBounce. It returns early if grayscaleOut is set, if a grayscale transition is still pending (grayRoutine not null), or if a loop already runs (bounceRoutine not null). That guarantees a single loop.

I considered a simpler option the code itself suggests: keep StopAllCoroutines and sprinkle it into FadeIn and GraysScaleIn as well. That would stop a pending fade-in whenever the grayscale changes, and the other way round. The whole point is that the two should not interfere, so per-channel handles are the right granularity. I also considered letting the bounce loop's own while (!grayscaleOut) check end it. That check only runs after up to two random waits of 2 to 4 seconds each, during which the loop keeps killing tweens. Stopping the handle ends it at once.

GraysScaleIn now stops any pending grayscale transition and the bounce loop before starting GrayScaleInEnumerator. Stopping the loop up front matters. Otherwise a loop half that ends during the two-second blend-in would kill it. At the end of the enumerator I set grayscaleOut to false and clear grayRoutine, then call StartBounce, so exactly one loop follows the blend-in. The order matters: if grayRoutine were still set, StartBounce would refuse to start. A pending FadeInCoroutine that finishes during the blend-in also calls StartBounce. It returns because grayRoutine is set, so it cannot start a loop that would kill the blend-in.

GrayScaleOut has to keep its observable behaviour, since the game controller calls it and expects the effect to go away. Today StopAllCoroutines stops the loop, any pending blend-in and any pending fade-in. GrayScaleOutCoroutine then kills "gray", which covers fades too, resets rampOffset to 0, blends bwBlend to 0 over .6 seconds, and disables the controller after .61 seconds. I reproduce that exactly. GrayScaleOut stops fadeRoutine, bounceRoutine and grayRoutine, then starts the blend-out as the new grayRoutine. The coroutine kills both FadeTweenId and GrayTweenId before snapping rampOffset to 0, so a running fade still ends as before. The coroutine clears grayRoutine once it disables the controller.

One deliberate behaviour change: FadeInCoroutine no longer sets grayscaleOut to false. Today, a FadeIn after GrayScaleOut restarts the bounce loop on an effect that is disabled. bwBlend then drifts back up toward .8 invisibly, only to be killed by the next blend-in. Now only GraysScaleIn clears grayscaleOut, so a fade-in after a blend-out leaves the grayscale alone. At start-up nothing changes: grayscaleOut starts false, so Awake's FadeIn still starts the loop after .5 seconds, as it does now. FadeIn itself stops a previous fadeRoutine before starting a new one, so repeated fade-ins do not stack either.

FadeOut does not touch fadeRoutine. After my change, a pending fade-in's only remaining job is to call StartBounce, and that loop no longer interferes with the fade. So there is no reason to drop the bounce just because a fade-out followed quickly. FadeOut only switches to the fade id for its kill and its tween.

Edge cases I checked. GraysScaleIn during a pending blend-out stops it before it disables the controller. The blend-out tween toward 0, if it has started, finishes within .6 seconds, before the blend-in kills GrayTweenId a second later and re-enables the effect. Previously the controller was disabled at .61 seconds and re-enabled at 1 second, so the end state is the same. The tile calls GrayInTiles and GrayOutTiles are unchanged and still fire at the same moments. GrayScaleOut called twice simply replaces the first blend-out. StopCoroutine on a Coroutine handle works here because no coroutine stops its own handle; FadeInCoroutine and the two grayscale transitions clear their handles themselves once they are done, and only StopRoutine clears bounceRoutine.

The header comment has to change, because its claim that all tweens share "gray" and only one runs at a time becomes false. It will describe the two ids, the single loop and when it is allowed to start. The comment in GrayScaleOut about stopping "the bounce loop and any pending GrayScaleInEnumerator" also becomes more specific. LateUpdate and the follow logic are unaffected.

A test should pin down several things. After FadeIn and a later GraysScaleIn, exactly one bounce loop runs, and the blend-in reaches .8 uninterrupted. A FadeOut started during a bounce reaches a rampOffset of -1, not -.84. GrayScaleOut still leaves rampOffset at 0, bwBlend at 0 and the controller disabled after .61 seconds. A FadeIn after GrayScaleOut does not start a loop.

@@ -1,9 +1,11 @@
 /*
  * Moves the camera smoothly after the target on x and z, holding y and the starting offset, and
- * stops following on game over. It also animates a Grayscale image effect with DOTween tweens all
- * tagged "gray". Each new tween first kills that id, so only one runs at a time. FadeIn and
- * GraysScaleIn end by starting a bounce loop that runs until GrayScaleOut sets grayscaleOut,
- * blends the effect away and disables it.
+ * stops following on game over. It also animates a Grayscale image effect with DOTween on two
+ * channels: the screen fade tweens rampOffset under the id "fade" and the grayscale tweens bwBlend
+ * under the id "gray", so a fade and the grayscale never kill each other. Each channel runs at most
+ * one tween and one coroutine at a time. FadeIn and GraysScaleIn end by starting the single bounce
+ * loop, unless it already runs, a grayscale transition is pending or the effect is blended out;
+ * GrayScaleOut stops it, blends the effect away and disables it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,16 @@
 
     public Grayscale grayscaleController;
     private bool grayscaleOut;
+
+    // Tween ids: the screen fade drives rampOffset, the grayscale drives bwBlend. Keeping them
+    // apart lets a fade run while the blend bounces without either killing the other.
+    private const string FadeTweenId = "fade";
+    private const string GrayTweenId = "gray";
+
+    // Running coroutines per channel, so each entry point replaces only its own work.
+    private Coroutine fadeRoutine;
+    private Coroutine grayRoutine;
+    private Coroutine bounceRoutine;
 
     void Awake ()
     {
@@ -43,71 +55,85 @@
     public void FadeOut ()
     {
         grayscaleController.rampOffset = 0;
-        DOTween.Kill ("gray");
+        DOTween.Kill (FadeTweenId);
         DOTween.To (() => grayscaleController.rampOffset, x => grayscaleController.rampOffset = x, -1, .5f)
             .SetEase (Ease.OutQuad)
-            .SetId ("gray");
+            .SetId (FadeTweenId);
     }
 
     public void FadeIn ()
     {
-        StartCoroutine (FadeInCoroutine ());
+        StopRoutine (ref fadeRoutine);
+        fadeRoutine = StartCoroutine (FadeInCoroutine ());
     }
 
     public void GraysScaleIn ()
     {
-        StartCoroutine (GrayScaleInEnumerator ());
+        // Replaces a pending grayscale transition and holds the bounce loop so it cannot kill the
+        // blend-in tween; the blend-in starts the loop again when it is done.
+        StopRoutine (ref grayRoutine);
+        StopRoutine (ref bounceRoutine);
+        grayRoutine = StartCoroutine (GrayScaleInEnumerator ());
     }
 
     public void GrayScaleOut ()
     {
-        // Stops the bounce loop and any pending GrayScaleInEnumerator before the fade-out starts.
-        StopAllCoroutines ();
-        StartCoroutine (GrayScaleOutCoroutine ());
+        // Stops the bounce loop, any pending grayscale transition and a pending fade-in before the
+        // blend-out starts.
+        StopRoutine (ref fadeRoutine);
+        StopRoutine (ref bounceRoutine);
+        StopRoutine (ref grayRoutine);
+        grayRoutine = StartCoroutine (GrayScaleOutCoroutine ());
     }
 
     IEnumerator FadeInCoroutine ()
     {
         grayscaleController.rampOffset = -1;
-        DOTween.Kill ("gray");
+        DOTween.Kill (FadeTweenId);
         DOTween.To (() => grayscaleController.rampOffset, x => grayscaleController.rampOffset = x, 0, .5f)
             .SetEase (Ease.OutQuad)
-            .SetId ("gray");
+            .SetId (FadeTweenId);
         yield return new WaitForSeconds (.5f);
-        grayscaleOut = false;
-        StartCoroutine (GrayScaleBounce ());
+        fadeRoutine = null;
+        // A fade-in does not clear grayscaleOut, so it cannot restart the bounce on an effect that
+        // GrayScaleOut has blended away; only GraysScaleIn does that.
+        StartBounce ();
     }
 
     IEnumerator GrayScaleInEnumerator ()
     {
         yield return new WaitForSeconds (1);
         grayscaleController.enabled = true;
-        DOTween.Kill ("gray");
+        DOTween.Kill (GrayTweenId);
         DOTween.To (() => grayscaleController.bwBlend, x => grayscaleController.bwBlend = x, .8f, 2)
             .SetEase (Ease.InOutQuad)
-            .SetId ("gray");
+            .SetId (GrayTweenId);
         // Tiles gray over the same 2 seconds as the screen blend.
         TileManager.Instance.GrayInTiles (2);
         yield return new WaitForSeconds (2);
         grayscaleOut = false;
-        StartCoroutine (GrayScaleBounce ());
+        grayRoutine = null;
+        StartBounce ();
     }
 
     IEnumerator GrayScaleOutCoroutine ()
     {
         grayscaleOut = true;
-        DOTween.Kill ("gray");
+        // Ends a running screen fade as well as the blend, because the ramp is reset below.
+        DOTween.Kill (FadeTweenId);
+        DOTween.Kill (GrayTweenId);
         yield return null;
         grayscaleController.rampOffset = 0;
         DOTween.To (() => grayscaleController.bwBlend, x => grayscaleController.bwBlend = x, 0, .6f)
             .SetEase (Ease.InOutQuad)
-            .SetId ("gray");
+            .SetId (GrayTweenId);
 
         TileManager.Instance.GrayOutTiles (.6f);
         // Waits just past the .6-second tween so the effect turns off only after the blend reaches
         // 0.
         yield return new WaitForSeconds (.61f);
         grayscaleController.enabled = false;
+        grayRoutine = null;
     }
 
     IEnumerator GrayScaleBounce ()
@@ -118,17 +144,33 @@
             // back to .8 for the same time.
             float randomTime = Random.Range (2f, 4f);
             float randomValue = Random.Range (.6f, .8f);
-            DOTween.Kill ("gray");
+            DOTween.Kill (GrayTweenId);
             DOTween.To (() => grayscaleController.bwBlend, x => grayscaleController.bwBlend = x, randomValue, randomTime)
                 .SetEase (Ease.InOutCubic)
-                .SetId ("gray");
+                .SetId (GrayTweenId);
 
             yield return new WaitForSeconds (randomTime);
-            DOTween.Kill ("gray");
+            DOTween.Kill (GrayTweenId);
             DOTween.To (() => grayscaleController.bwBlend, x => grayscaleController.bwBlend = x, .8f, randomTime)
                 .SetEase (Ease.InOutCubic)
-                .SetId ("gray");
+                .SetId (GrayTweenId);
             yield return new WaitForSeconds (randomTime);
         }
     }
+
+    // Starts the bounce loop unless the effect is blended out, a grayscale transition is still
+    // pending, or a loop already runs, so there is never more than one loop driving bwBlend.
+    void StartBounce ()
+    {
+        if (grayscaleOut || grayRoutine != null || bounceRoutine != null)
+            return;
+        bounceRoutine = StartCoroutine (GrayScaleBounce ());
+    }
+
+    void StopRoutine (ref Coroutine routine)
+    {
+        if (routine != null)
+            StopCoroutine (routine);
+        routine = null;
+    }
 }
